On a device whose language is set without a country, or with a wide region such as 001 or 419, we record that empty or numeric value as the country and switch to metric units. An American using "English (World)" gets kilometres. When the locale names no real country, take it from the SIM card, falling back to the mobile network. Remember the SIM's country between starts, and prefer it to the network's, so that a locked or missing SIM does not flip the units. Devices whose locale names a country, or where nothing better is known, must behave as today.

InitDevice copies the country straight out of the configuration's locale into BetterPrefs.Country, and the switch that follows decides UseMetrics from that value alone. US, UK and GB turn metrics off, and everything else turns them on. The comment there even lists an empty string among the values that mean metric. So a missing country is not treated as missing: it is quietly read as somewhere metric.

A locale is a language setting first, and its region is optional. It can be absent, which gives an empty string, or it can be a UN area number: 001 for the world, 419 for Latin America. None of these says which country the owner lives in, yet all of them land in the default branch. For most of the world that guess happens to be right, but for owners in the US or the UK it is wrong, and BetterPrefs.Country holds something that is not a country at all.

The phone often knows better. TelephonyManager offers the country of the SIM and the country of the current network, and as far as I know neither needs an extra permission. Both come in lower case, while the switch compares against upper case, so I convert them with ToUpperInvariant as they are read. Without that, a SIM reporting "us" would still miss the US case and the whole exercise would achieve nothing.

The locale stays first whenever it names a real country. Someone who has chosen a German locale while carrying an American SIM has made an explicit choice, and overriding it would change results for devices that work properly now. The test for a real country is two letters from A to Z, in a small helper called IsCountryCode. That rejects the empty string, a null and the three-digit areas with one rule, and needs no list of countries to maintain.

Between the two mobile sources, the SIM has to win. It is tied to the owner's home operator, whereas the network only says where the phone is today. A British traveller in France should not find the app switched to kilometres because of a roaming connection. The network is still worth having as the last resort, since some phones probably have a network but report no SIM country.

The SIM has one awkward property: it is not always readable. If the app starts while the SIM is waiting for its PIN, or after the card has been taken out, the code is empty. Reading it afresh each time would then let the units flip from one start to the next. I therefore keep the last SIM country in the default shared preferences, through the existing SetPreferenceValue and GetPreferenceValue, under a key of its own. It ranks below a readable SIM and above the network, so a changed SIM takes effect immediately and a locked one does no harm.

Writing that setting commits to storage, so I compare with the remembered value first and write only when it differs. An ordinary start then costs one read. On a first run nothing is stored yet, and IsCountryCode turns down whatever comes back for that case, so the code simply moves on to the network. I do not remember the network's country, because that would let a single trip abroad pass for home later on.

Two inputs show the effect. With the locale region 001 and a SIM reporting "us", the present lines store "001" and leave UseMetrics true. The new ones reject "001", turn the SIM code into "US", remember it, and the switch sets UseMetrics to false. If the next start finds the SIM locked while the network reports "fr", the remembered "US" is used and the units stay put. With a locale country of "DE" and the same SIM, Country is "DE" and metrics are on, before and after, and telephony is never consulted.

When every source fails, as on a tablet with no mobile hardware and a bare language locale, ResolveCountry returns the locale's own value unchanged. An empty string stays empty and "419" stays "419", so the switch still lands on metric. I considered substituting a default country, but that would be inventing a fact about the owner, and other code probably already copes with these values.

Failure needs some care. InitDevice has a catch that logs and keeps the values already written, and the country is assigned before Language and UseMetrics. If a telephony error escaped to that catch, a device that today gets its language and units would lose both. GetMobileCountries therefore catches and logs on its own, with both codes starting out empty, so a failing service just looks like a phone with no SIM. It also returns early if the system hands back no TelephonyManager.

I also thought about a units preference the user could set by hand. That would need a screen and some agreement on how it interacts with UseMetrics, which InitDevice sets on every start, and it would still leave Country wrong. Fixing the source of the country helps both values at once and asks nothing of the user. The new members are private, so nothing changes in how the service is called; the comments on the class and above the switch do need to mention the new sources.

Tests should pin the order of sources. A two-letter locale country wins over any SIM. An empty, "001" or "419" region yields the SIM's country in upper case. An unreadable SIM yields the remembered country even when the network names another. The network counts only when no SIM country was ever stored, and with no source at all the locale's value comes back untouched. It is also worth checking that a replaced SIM updates the stored value and that an unchanged one causes no write. These need a device or emulator whose SIM and locale can be set, since the values come from the platform.

@@ -1,7 +1,8 @@
 /*
  * Android side of the operating system service. It reads and writes string settings in the default
  * shared preferences, records device, OS, country and language details into BetterPrefs, and
- * reports screen size and storage folders. The preferences handle is taken from
+ * reports screen size and storage folders. When the locale names no country, the country is
+ * taken from the SIM card or the mobile network. The preferences handle is taken from
  * ContextProvider.Current in the constructor, so that context must exist before construction.
  */
 using System;
@@ -24,6 +25,9 @@
 {
 	internal sealed class OperatingSystemService: OperatingSystemA
 	{
+		// Holds the last country read from a SIM card, for starts where the SIM is locked or missing.
+		const string SimCountryKey = "OperatingSystem.SimCountry";
+
 		ISharedPreferences prefMgr;
 
 
@@ -44,12 +48,13 @@
 				BetterPrefs.DeviceName = global::Android.OS.Build.Model;
 				BetterPrefs.PlatformOS = "Android - OS version " + global::Android.OS.Build.VERSION.Release;
 
-				BetterPrefs.Country = ContextProvider.Current.Resources.Configuration.Locale.Country;
+				BetterPrefs.Country = ResolveCountry();
 				BetterPrefs.Language = Global.Language;
 				System.Console.WriteLine(BetterPrefs.Country);
-				// Country codes US, UK and GB turn metrics off; any other code, such as "DE" or an
-				// empty string, turns them on. An exception is logged, and BetterPrefs values
-				// already written stay.
+				// Country codes US, UK and GB turn metrics off; any other code, such as "DE", turns
+				// them on. So does an empty string or an area number such as "419", which is left
+				// only when neither the SIM nor the network names a country. An exception is
+				// logged, and BetterPrefs values already written stay.
 				switch (BetterPrefs.Country)
 				{
 				case "US" :
@@ -70,6 +75,46 @@
 		}
 
 
+		// Sources in order: the locale, the SIM card, the SIM country remembered from an earlier
+		// start, and the mobile network. The network comes last because it tells where the phone
+		// is now, not where its owner lives.
+		private string ResolveCountry()
+		{
+			string localeCountry = ContextProvider.Current.Resources.Configuration.Locale.Country;
+			if (IsCountryCode(localeCountry))
+				return localeCountry;
+
+			string simCountry;
+			string networkCountry;
+			GetMobileCountries(out simCountry, out networkCountry);
+
+			string rememberedCountry = GetPreferenceValue(SimCountryKey);
+			if (IsCountryCode(simCountry))
+			{
+				// Write only when the SIM country has changed.
+				if (simCountry != rememberedCountry)
+					SetPreferenceValue(SimCountryKey, simCountry);
+				return simCountry;
+			}
+			if (IsCountryCode(rememberedCountry))
+				return rememberedCountry;
+			if (IsCountryCode(networkCountry))
+				return networkCountry;
+
+			// Nothing better is known, so the locale value stays as it is.
+			return localeCountry;
+		}
+
+		// A locale region can be empty or an area number such as "001" or "419"; only two upper
+		// case letters name a country.
+		private static bool IsCountryCode(string code)
+		{
+			if (code == null || code.Length != 2)
+				return false;
+			return code[0] >= 'A' && code[0] <= 'Z' && code[1] >= 'A' && code[1] <= 'Z';
+		}
+
+
 		public void SetPreferenceValue(string preferenceKey, string preferenceValue)
 		{
 			if (string.IsNullOrEmpty(preferenceKey)) 
@@ -118,6 +163,29 @@
 			}
 		}
 
+
+
+		// Android reports these codes in lower case; they are returned in upper case like the
+		// locale country. A code that is not known, or cannot be read, is an empty string.
+		private void GetMobileCountries(out string simCountry, out string networkCountry)
+		{
+			simCountry = string.Empty;
+			networkCountry = string.Empty;
+
+			try
+			{
+				TelephonyManager telephony = ContextProvider.Current.GetSystemService(global::Android.Content.Context.TelephonyService) as TelephonyManager;
+				if (telephony == null)
+					return;
+
+				simCountry = (telephony.SimCountryIso ?? string.Empty).ToUpperInvariant();
+				networkCountry = (telephony.NetworkCountryIso ?? string.Empty).ToUpperInvariant();
+			}
+			catch (System.Exception e)
+			{
+				this.LogError("OperatingSystem.GetMobileCountries {0}", e);
+			}
+		}
 
 
 		public void GetScreenSize(out int width, out int height)
